Each stack trace token type can only say what it is called internally: RPARENTH, LANGLE, PATH_SEPARATOR. When code that reads a trace wants to explain where it stopped, that constant name is all it has, and someone looking at the raw trace has to translate it back to a character. Let every token type also give a short wording fit for a message, such as ')' in quotes for a closing parenthesis or "a number" for digits. The existing names, and what a token type prints as, must stay as they are, and code that creates token types by name alone must still compile.

A StackTokenType holds one piece of data, the string passed as name, and the constructor does nothing but store it. The fixed instances pass the spelling of their own field: DOT is built with "DOT", RPARENTH with "RPARENTH". So the only thing a token type can tell anyone about itself is the identifier a programmer gave it. That is fine in a debugger and poor in a sentence meant for someone holding a stack trace.

The need comes from the parser. It compares the current token type with LPARENTH, RPARENTH, LBRACKET, COMMA and several others, so it has many spots where a particular character is expected and something else may turn up. If it wants to say so, today it can produce "expected LPARENTH, found LANGLE". With a readable wording on the type it can produce "expected '(', found '<'", which can be matched against the text at a glance. I am only providing the wording here; whether and where the parser uses it is a separate decision.

The simplest idea would be to change the name strings themselves, so that RPARENTH is built with ")" instead. I reject that because ToString sits on the same class and Name is public. Any log, test or comparison that relies on the present names would change under its owner's feet. The wording has to be a second value beside the name, so I add a Description property with its own field and leave Name and ToString alone.

Another option is a helper that switches over the token types and returns a phrase for each. It would keep the classes smaller, but it would be one more list to extend whenever a token type is introduced, and forgetting it would fail quietly. Giving the wording at construction keeps it right beside the declaration, where whoever adds a type is already typing. It also fits the present shape, in which everything a type knows arrives through its constructor.

The base class gets a two-argument constructor taking name and description. The one-argument constructor is public, so it stays and forwards the name as the description too. A type made that way elsewhere then describes itself by its name, which is no worse than what it can do now, and Description is not null unless the caller passes null in the first place.

The subclasses can do better than that fallback. A WordTokenType is always a name and a NumberTokenType is always a run of digits, so their existing constructors can supply "a name" and "a number" without asking the caller for anything. That means the IDENTIFIER and NUMBER declarations need no change at all. I take "a name" rather than "an identifier" because the class comment already calls it a name, and because that is the more natural word in a message.

Symbols split into two cases. Most stand for exactly one character, and for those I add a constructor that takes the character and builds the quoted form from it. Passing a char rather than a ready-made string keeps the quoting in one spot, so sixteen declarations cannot drift into different styles. SYMBOL is the exception: it covers any other character, so there is nothing definite to quote. It keeps its one-argument constructor, which now describes the type as "a symbol". The character is typed as char, so a call cannot confuse it with a free-form description.

Two examples show the effect. For RPARENTH, Name is "RPARENTH" and printing the type gives the same text; afterwards both still hold, and Description gives ')' including the single quotes. For NUMBER, Name and ToString likewise remain "NUMBER", while Description gives "a number". In a message of the form "expected X, found Y", the present classes can only offer "expected RPARENTH, found NUMBER", and the new property allows "expected ')', found a number".

A few instances deserve care. QUOTATION stands for the double quote, so its description is that character between single quotes; the char literal needs no escape, and single quotes around it stay legible where double quotes would not. PATH_SEPARATOR is not one character, since its comment allows a slash or backslash, optionally with a colon in front, so quoting a single sample would mislead. It gets "a path separator". WHITESPACE becomes "whitespace" in lower case, without an article, because it is an uncountable word.

The cost of this design is that each symbol's character now appears in its declaration, while GetSymbol, which the lexer calls with the character it has read, has to know the same pairing. I considered driving that lookup from the new value, but it would touch how every trace is tokenised for the sake of a wording feature. I prefer to leave the lookup as it is and guard the agreement with a test. The field types also remain SymbolTokenType, so the comparisons in the parser go on compiling and are still reference comparisons against the same fixed instances.

The test worth having walks over the sixteen characters, asks GetSymbol for each, and checks that Description is that character in single quotes; this catches a mistyped character on either side. Beside it, I would pin the wording of WHITESPACE, PATH_SEPARATOR, IDENTIFIER, NUMBER and SYMBOL, and check that Name and ToString for a few types still give the constant names. One last case should build a StackTokenType from a name alone and expect that name back as its description.

@@ -6,15 +6,33 @@
   public class StackTokenType
   {
     private readonly string myName;
+    private readonly string myDescription;
 
-    public StackTokenType(string name)
+    public StackTokenType(string name) : this(name, name)
+    {
+    }
+
+    /// <summary>
+    /// Creates a token type whose wording for messages differs from its name.
+    /// </summary>
+    public StackTokenType(string name, string description)
     {
       myName = name;
+      myDescription = description;
     }
 
     public string Name
     {
       get { return myName; }
+    }
+
+    /// <summary>
+    /// Wording for a message to someone who reads the trace, such as "a number" or "'('";
+    /// the same as <see cref="Name"/> if the type was created with a name only.
+    /// </summary>
+    public string Description
+    {
+      get { return myDescription; }
     }
 
     public override string ToString()
@@ -26,7 +44,7 @@
   /// <summary>A name made of letters, digits, underscores and backquotes.</summary>
   public class WordTokenType : StackTokenType
   {
-    public WordTokenType(string name) : base(name)
+    public WordTokenType(string name) : base(name, "a name")
     {
     }
   }
@@ -34,7 +52,7 @@
   /// <summary>A run of decimal digits.</summary>
   public class NumberTokenType : StackTokenType
   {
-    public NumberTokenType(string name) : base(name)
+    public NumberTokenType(string name) : base(name, "a number")
     {
     }
   }
@@ -42,34 +60,39 @@
   /// <summary>One punctuation character (a path separator is not a symbol).</summary>
   public class SymbolTokenType : StackTokenType
   {
-    public SymbolTokenType(string name) : base(name)
+    public SymbolTokenType(string name) : base(name, "a symbol")
+    {
+    }
+
+    /// <summary>Creates the type of a symbol that is always the given character.</summary>
+    public SymbolTokenType(string name, char symbol) : base(name, "'" + symbol + "'")
     {
     }
   }
 
   public static class StackTokenTypes
   {
-    public static readonly StackTokenType WHITESPACE = new StackTokenType("WHITESPACE");
+    public static readonly StackTokenType WHITESPACE = new StackTokenType("WHITESPACE", "whitespace");
     /// <summary>'\' or '/', also with a colon before it as after a drive letter ("c:\").</summary>
-    public static readonly StackTokenType PATH_SEPARATOR = new StackTokenType("PATH_SEPARATOR");
+    public static readonly StackTokenType PATH_SEPARATOR = new StackTokenType("PATH_SEPARATOR", "a path separator");
     public static readonly WordTokenType IDENTIFIER = new WordTokenType("IDENTIFIER");
     public static readonly NumberTokenType NUMBER = new NumberTokenType("NUMBER");
-    public static readonly SymbolTokenType DOT = new SymbolTokenType("DOT");
-    public static readonly SymbolTokenType COLON = new SymbolTokenType("COLON");
-    public static readonly SymbolTokenType COMMA = new SymbolTokenType("COMMA");
-    public static readonly SymbolTokenType LPARENTH = new SymbolTokenType("LPARENTH");
-    public static readonly SymbolTokenType RPARENTH = new SymbolTokenType("RPARENTH");
-    public static readonly SymbolTokenType LBRACKET = new SymbolTokenType("LBRACKET");
-    public static readonly SymbolTokenType RBRACKET = new SymbolTokenType("RBRACKET");
-    public static readonly SymbolTokenType LBRACE = new SymbolTokenType("LBRACE");
-    public static readonly SymbolTokenType RBRACE = new SymbolTokenType("RBRACE");
-    public static readonly SymbolTokenType LANGLE = new SymbolTokenType("LANGLE");
-    public static readonly SymbolTokenType RANGLE = new SymbolTokenType("RANGLE");
-    public static readonly SymbolTokenType AMPERSAND = new SymbolTokenType("AMPERSAND");
-    public static readonly SymbolTokenType ASTERISK = new SymbolTokenType("ASTERISK");
-    public static readonly SymbolTokenType EQUALS = new SymbolTokenType("EQUALS");
-    public static readonly SymbolTokenType QUOTATION = new SymbolTokenType("QUOTATION");
-    public static readonly SymbolTokenType MINUS = new SymbolTokenType("MINUS");
+    public static readonly SymbolTokenType DOT = new SymbolTokenType("DOT", '.');
+    public static readonly SymbolTokenType COLON = new SymbolTokenType("COLON", ':');
+    public static readonly SymbolTokenType COMMA = new SymbolTokenType("COMMA", ',');
+    public static readonly SymbolTokenType LPARENTH = new SymbolTokenType("LPARENTH", '(');
+    public static readonly SymbolTokenType RPARENTH = new SymbolTokenType("RPARENTH", ')');
+    public static readonly SymbolTokenType LBRACKET = new SymbolTokenType("LBRACKET", '[');
+    public static readonly SymbolTokenType RBRACKET = new SymbolTokenType("RBRACKET", ']');
+    public static readonly SymbolTokenType LBRACE = new SymbolTokenType("LBRACE", '{');
+    public static readonly SymbolTokenType RBRACE = new SymbolTokenType("RBRACE", '}');
+    public static readonly SymbolTokenType LANGLE = new SymbolTokenType("LANGLE", '<');
+    public static readonly SymbolTokenType RANGLE = new SymbolTokenType("RANGLE", '>');
+    public static readonly SymbolTokenType AMPERSAND = new SymbolTokenType("AMPERSAND", '&');
+    public static readonly SymbolTokenType ASTERISK = new SymbolTokenType("ASTERISK", '*');
+    public static readonly SymbolTokenType EQUALS = new SymbolTokenType("EQUALS", '=');
+    public static readonly SymbolTokenType QUOTATION = new SymbolTokenType("QUOTATION", '"');
+    public static readonly SymbolTokenType MINUS = new SymbolTokenType("MINUS", '-');
     /// <summary>Any other character.</summary>
     public static readonly SymbolTokenType SYMBOL = new SymbolTokenType("SYMBOL");
 
